Several alone-time tests check only the tail of the captured console: the last line, or the last two or six. Anything else an action prints ahead of those lines goes unnoticed. That could be a second alarm set by an edit, an alarm set again when the switch stops it, or an extra line after Back. The edit test's comment says no second alarm is added, but its check cannot tell. Each check should compare exactly what one action printed, from the moment before it ran, so stray alarm calls fail the test.

The tests read the captured console through Printed, which splits everything written so far into lines. Most output checks then take a slice from the end. The create test compares Printed.TakeLast(2). The edit test does the same. The switch test compares Printed.Last() twice. The removal test does so once at the end. The go-off test compares Printed.TakeLast(6). A tail check only proves that the expected lines are the newest ones. It says nothing about what the same action printed just before them.

That gap matters most where a comment claims more than the assertion proves. In the edit test the comment says the request code is still 1 after the edit, "so the alarm is replaced and no second one is added". Suppose accepting the edit printed "alarm set: #2 …" and then "alarm set: #1 … 08:15" and the toast. TakeLast(2) would still see only the last two lines and pass. The switch test has the same weakness. If stopping the alarm printed a fresh "alarm set: #1" before "alarm cancelled: #1", Printed.Last() would still equal the cancel line. A toggle that both sets and cancels would go unnoticed.

Take the create test as a concrete case. Today the captured lines after the accept tap might read [AlarmSet(1, "07:30"), "toast: Alone time created"]. TakeLast(2) yields exactly that and passes. Now suppose the app wrongly set the alarm twice on accept. The capture would be [AlarmSet(1, "07:30"), AlarmSet(1, "07:30"), "toast: Alone time created"]. TakeLast(2) still yields [AlarmSet(1, "07:30"), "toast: …"] and passes. If I compare everything printed since just before the tap, the second case gives three lines against two expected and fails.

So the fix is to take a mark, the number of lines printed so far, right before the action under test. Then I compare the lines after that mark with Assert.Equal. I add one small instance helper, PrintedSince(mark), which returns Printed.Skip(mark) as an array. It has to be an instance member because Printed reads the per-test StringWriter. Each test keeps a local mark and reassigns it before each later action. C# will not let the same local be declared twice in one method.

I considered counting specific lines instead, the way the removal test counts "alarm: #2" lines. Counting only guards against one kind of stray line. An exact comparison of the action's own output guards against all of them. It also keeps the expected order, which the go-off test depends on. Another option was to clear the StringWriter between steps. That would break the wrong-time test, which asserts that exactly one line was printed since launch. It would also lose the whole-run view that Assert.Contains checks rely on. A mark leaves Printed untouched.

Where the mark goes matters. In the create and edit tests I place it after the form has been filled and just before the accept tap. Typing into the fields, opening the picker and choosing a radio button are not part of what is being checked. The wrong-time test shows the New tap and typing a name print nothing, since its only line since launch is the invalid-time toast. Still, marking just before the accept keeps each check about that one tap. In the go-off test the mark sits before the two GoOff calls. The six expected lines then must be the entire output of the two firings.

A few checks gain a case while I am in each test. After the create test's GoOff, it asserts today that "wifi: off" appears somewhere in Printed. I replace that with the exact three lines for firing a Disable alarm: "alarm: #1 WifiSwitchAlarmReceiver", "wifi: off" and "toast: Alone time: Wifi switched". That is the same sequence the go-off test already expects for its first alarm. In the edit test I add a GoOff after the edit and expect the same three lines with "wifi: on". That shows the one alarm left is #1, now behaving as an Enable alarm. It backs up the "replaced, not added" claim from a second angle.

The wrong-time test stops checking output after the invalid-time toast. After Back it checks the screen, the list and MainActivity.Alarms, but not whether Back printed an alarm call. Repeating the exact assertion that the toast is still the only line since launch closes that gap. It uses the same form of check the test already makes.

In the removal test the existing count of two "alarm: #2" lines, from two GoOff calls, only implies that #1 never fired. I add Assert.DoesNotContain for "alarm: #1 WifiSwitchAlarmReceiver" over all of Printed. Nothing before the removal fires an alarm, because creating only sets alarms. So that line must never appear in this test. The final switch tap moves to an exact mark-based check of the single "alarm cancelled: #2" line.

None of this loosens an assertion. Each old tail or Contains check is implied by the new exact one. The comments next to the edit and switch checks get reworded so they claim only what the new checks prove. The one in the edit test becomes true, since an extra alarm line would now fail it. Helper names that other tests call, such as Printed, GoOff, TapInRow and AlarmSet, keep their signatures.

One risk I accept on purpose: if accepting an edit really prints a cancel before setting the new time, the exact check will fail. That is the behaviour the comment rules out, since it calls the alarm replaced. A failure there would be worth reading rather than hiding behind a tail slice. Similarly, the direct Phone.GoOff() call in the switch test sits between two marks. Whatever it prints, if anything, is excluded from both switch checks, so its own Assert.False stays the only check on it.

@@ -63,6 +63,13 @@
         private string[] Printed => _printed.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
 
         /// <summary>
+        /// The lines printed after <paramref name="mark"/>, a Printed.Length taken just before an
+        /// action. Unlike a tail check, this also catches extra lines the action printed ahead of
+        /// the expected ones.
+        /// </summary>
+        private string[] PrintedSince(int mark) => Printed.Skip(mark).ToArray();
+
+        /// <summary>
         /// Uses the app's own AlarmHelper, so the tests read and write exactly the file the app
         /// uses.
         /// </summary>
@@ -157,15 +164,19 @@
             Tap(Resource.Id.edtxtTime);
             Phone.Run(() => Phone.SetTime(7, 30));
             Tap(Resource.Id.radioButtonDisable);
+            var mark = Printed.Length;
             Tap(Resource.Id.btnAccept);
 
             Assert.IsType<MainActivity>(Phone.Front);
             Assert.Equal("Work | 07:30 | Disable | on", Row(0));
-            // The first alarm created gets request code 1.
-            Assert.Equal(new[] { AlarmSet(1, "07:30"), "toast: Alone time created" }, Printed.TakeLast(2));
-
-            GoOff();
-            Assert.Contains("wifi: off", Printed);
+            // The first alarm created gets request code 1, and accepting prints nothing besides
+            // that one alarm and the toast.
+            Assert.Equal(new[] { AlarmSet(1, "07:30"), "toast: Alone time created" }, PrintedSince(mark));
+
+            mark = Printed.Length;
+            GoOff();
+            // The Disable alarm fires once and turns Wi-Fi off.
+            Assert.Equal(new[] { "alarm: #1 WifiSwitchAlarmReceiver", "wifi: off", "toast: Alone time: Wifi switched" }, PrintedSince(mark));
         }
 
         [Fact]
@@ -183,13 +194,19 @@
             View<EditText>(Resource.Id.edtxtName).Text = "Gym";
             View<EditText>(Resource.Id.edtxtTime).Text = "08:15";
             Tap(Resource.Id.radioButtonEnable);
+            var mark = Printed.Length;
             Tap(Resource.Id.btnAccept);
 
             Assert.Equal(1, List.ChildCount);
             Assert.Equal("Gym | 08:15 | Enable | on", Row(0));
-            // Still request code 1 after the edit, so the alarm is replaced and no second one is
-            // added.
-            Assert.Equal(new[] { AlarmSet(1, "08:15"), "toast: Alone time edited" }, Printed.TakeLast(2));
+            // The edit sets request code 1 only and prints nothing else, so the alarm is replaced
+            // and no second one is added.
+            Assert.Equal(new[] { AlarmSet(1, "08:15"), "toast: Alone time edited" }, PrintedSince(mark));
+
+            mark = Printed.Length;
+            GoOff();
+            // The same #1 now acts as an Enable alarm and turns Wi-Fi on.
+            Assert.Equal(new[] { "alarm: #1 WifiSwitchAlarmReceiver", "wifi: on", "toast: Alone time: Wifi switched" }, PrintedSince(mark));
         }
 
         [Fact]
@@ -209,6 +226,8 @@
             Assert.IsType<MainActivity>(Phone.Front);
             Assert.Equal(0, List.ChildCount);
             Assert.Empty(MainActivity.Alarms);
+            // Back sets or cancels no alarm either: the toast is still the only line since launch.
+            Assert.Equal(new[] { "toast: The time is not valid" }, Printed);
         }
 
         [Fact]
@@ -232,16 +251,19 @@
             Phone.Run(Phone.Launch);
             Create("Work", "07:30", true);
 
+            var mark = Printed.Length;
             TapInRow(0, Resource.Id.rowStarted);
 
-            Assert.Equal("alarm cancelled: #1", Printed.Last());
+            // Stopping only cancels; no alarm is set again alongside the cancel.
+            Assert.Equal(new[] { "alarm cancelled: #1" }, PrintedSince(mark));
             // Called directly, not through GoOff, to read false: once cancelled, no alarm is left
             // to fire.
             Assert.False(Phone.GoOff());
 
+            mark = Printed.Length;
             TapInRow(0, Resource.Id.rowStarted);
 
-            Assert.Equal(AlarmSet(1, "07:30"), Printed.Last());
+            Assert.Equal(new[] { AlarmSet(1, "07:30") }, PrintedSince(mark));
         }
 
         [Fact]
@@ -260,12 +282,14 @@
             Assert.Equal(1, List.ChildCount);
             Assert.Equal("Home | 18:00 | Enable | on", Row(0));
             Assert.Contains("alarm cancelled: #1", Printed);
+            Assert.DoesNotContain("alarm: #1 WifiSwitchAlarmReceiver", Printed);
             Assert.Equal(2, Printed.Count(line => line == "alarm: #2 WifiSwitchAlarmReceiver"));
             Assert.Equal(new[] { 2 }, JsonConvert.DeserializeObject<List<WifiAlarm>>(File.ReadAllText(SaveFile)).Select(alarm => alarm.Id));
 
+            var mark = Printed.Length;
             TapInRow(0, Resource.Id.rowStarted);
             // The remaining alarm keeps request code 2; ids are not renumbered after a removal.
-            Assert.Equal("alarm cancelled: #2", Printed.Last());
+            Assert.Equal(new[] { "alarm cancelled: #2" }, PrintedSince(mark));
         }
 
         [Fact]
@@ -293,11 +317,13 @@
             Create("Off", DateTime.Now.AddHours(1).ToString("HH:mm"), true);
             Create("On", DateTime.Now.AddHours(2).ToString("HH:mm"), false);
 
-            GoOff();
-            GoOff();
-
+            var mark = Printed.Length;
+            GoOff();
+            GoOff();
+
+            // These six lines are everything the two firings print, in this order.
             var wentOff = new[] { "alarm: #1 WifiSwitchAlarmReceiver", "wifi: off", "toast: Alone time: Wifi switched", "alarm: #2 WifiSwitchAlarmReceiver", "wifi: on", "toast: Alone time: Wifi switched" };
-            Assert.Equal(wentOff, Printed.TakeLast(6));
+            Assert.Equal(wentOff, PrintedSince(mark));
         }
 
         [Fact]
